The adventure map settings only hand out raw values, so every reader has to work out the rules itself. Code that wants a quest must combine the on/off switch, the required level count and the spawn interval. Code that loads a prefab must cope with an override map that is null by default, and replacing a single prefab means building a whole map first. We want the settings to answer directly whether quests are open, whether one is due, whether a random spawn is allowed and which prefab to use, and to accept single overrides. Existing members and defaults must keep working unchanged.

AdventureMapSettings is a bag of values at present. It says whether quests are enabled, how many levels must be played before them, what the spawn interval is, which random spawns are allowed and which prefabs are overridden. What it does not say is how those values combine, and several of them mean little alone. RequireLevelsPlayedBeforeQuests is irrelevant when quests are off, and QuestSpawnInterval is irrelevant until the required levels are behind the player. Each reader has to know that and write the same condition, and two readers can easily disagree on whether the limit itself counts.

The prefab map is the most awkward of these. The comment on _prefabOverride admits that it stays null until PrefabOverride is assigned and that readers must handle a missing map. Null is therefore the ordinary state of a fresh instance, not an odd one. A reader that asks PrefabOverride for "shop" on default settings gets a NullReferenceException before any lookup happens. The writing side has the same trouble: adding one entry through the property fails the same way, so a game that swaps a single prefab must first construct and assign a dictionary.

I want the rules to live beside the values they interpret. The class already owns every input except the player's progress, and that can come in as a parameter. The settings then stay free of game state: they hold no counters and never need resetting between maps. A separate helper class would work too, but it would leave the rule one step away from the options and invite readers to go on using the raw values.

For quests I split the question in two. AreQuestsUnlocked takes the number of levels played and is true when EnableQuests is on and that number has reached RequireLevelsPlayedBeforeQuests. IsQuestDue builds on it and also requires the distance from the last quest to have reached QuestSpawnInterval. They are separate because a map may want to know that quests are open without asking for one right now, for instance to decide whether to show anything about them. Both comparisons are inclusive, since "require 5 levels" reads most naturally as satisfied by the fifth.

Take a game that requires 5 levels, with quests on and the default interval of 2. Today a reader receives true, 5 and 2 and must do the rest. With the new methods, 4 levels played and 3 since the last quest gives false, because quests are still locked. With 5 played and 1 since the last quest the answer is still false, this time because of the interval. With 5 played and 2 since the last quest it is true. Turning EnableQuests off makes all three false. On default settings the requirement is 0, so quests are unlocked from the start.

The unit of QuestSpawnInterval is not stated by the property. It is probably levels, given its neighbour, but I do not want to build that guess into the signature. The second parameter of IsQuestDue is therefore called sinceLastQuest and documented as being counted in the interval's own unit. Whoever moves an existing spawner over to this method still has to check what it counts, and what it passes before the first quest has appeared.

For random spawns the check is plain membership in allowedRandomSpawns. The game setup fills that set by name with entries such as "goldbonus" and "pets", so the field has to stay public, mutable and of the same type. An empty set allows nothing, which is the literal reading of a list of allowed names. I write that into the comment, because a spawner could in principle treat empty as "no restriction", and that should be confirmed before it switches to IsRandomSpawnAllowed. Matching stays exact, including case, as the default HashSet comparison already is.

GetPrefabName returns the replacement when there is one and the requested name otherwise. With default settings, "shop" now comes back as "shop" instead of forcing the caller through a null map. With "shop" mapped to "bigShop", it comes back as "bigShop". A null name has no override and is returned as it is; otherwise the result would depend on whether a map happened to exist, since a dictionary lookup throws on a null key. I follow only one step: if "a" maps to "b" and "b" to "a", the two simply swap, whereas chasing replacements would loop.

OverridePrefab covers the writing side. It creates the map on first use and then assigns through the indexer, so a second call for the same name replaces the earlier answer instead of throwing. It is internal, in line with the setters. One consequence deserves a comment: if a map was assigned earlier, the entry goes into that very dictionary, and anyone else holding it sees the new entry. Copying on each call would avoid that, but it would also detach PrefabOverride from the object that was assigned.

An alternative is to initialise the map to an empty dictionary and drop the null case altogether. It is shorter, but it changes what PrefabOverride returns by default, and a reader may well test for null to decide whether overrides apply at all. I keep the null default and let the new lookup absorb it. The property gains a comment pointing readers to the lookup, and the comment on the backing field has to change, since assignment is no longer the only way for the map to come into being.

Tests should pin both boundaries: one below, and exactly at, the required level count and the interval, plus quests switched off with everything else satisfied. For prefabs they should cover a fresh instance, a mapped name, an unmapped name beside a mapped one, a swap of two names, and OverridePrefab called both before and after PrefabOverride is assigned. A last check that PrefabOverride is still null on a new instance protects readers that rely on it, and an empty allowedRandomSpawns should refuse any name.

@@ -2,6 +2,9 @@
  * Holds adventure map options as fields and properties with internal setters, so other assemblies
  * can read them but only this assembly can change them. Defaults live in the backing fields:
  * quests on, a quest spawn interval of 2, hyphenation on and a gem multiplier of 0.25.
+ *
+ * The rules that follow from the options are answered here as well: whether quests are unlocked
+ * or due, whether a random spawn is allowed and which prefab to use. Player progress is passed in.
  */
 using QuateVia;
 using System.Collections.Generic;
@@ -11,7 +14,8 @@
     public class AdventureMapSettings
     {
         /// <summary>
-        /// Stays null until PrefabOverride is assigned, so readers must handle a missing map.
+        /// Stays null until PrefabOverride is assigned or OverridePrefab adds the first entry.
+        /// GetPrefabName handles the missing map.
         /// </summary>
         private Dictionary<string, string> _prefabOverride;
         private bool _enableQuests = true;
@@ -46,6 +50,15 @@
 
         public int RequireLevelsPlayedBeforeQuests { get; internal set; }
 
+        /// <summary>
+        /// True when quests are enabled and the player has played at least the required number
+        /// of levels.
+        /// </summary>
+        public bool AreQuestsUnlocked(int levelsPlayed)
+        {
+            return _enableQuests && levelsPlayed >= RequireLevelsPlayedBeforeQuests;
+        }
+
         public int QuestSpawnInterval
         {
             get
@@ -59,9 +72,26 @@
         }
 
         /// <summary>
+        /// True when quests are unlocked and the spawn interval has passed since the last quest.
+        /// sinceLastQuest is counted in the same unit as QuestSpawnInterval.
+        /// </summary>
+        public bool IsQuestDue(int levelsPlayed, int sinceLastQuest)
+        {
+            return AreQuestsUnlocked(levelsPlayed) && sinceLastQuest >= _questSpawnInterval;
+        }
+
+        /// <summary>
         /// Starts empty, and callers add entries directly because the set is a public field.
         /// </summary>
         public HashSet<string> allowedRandomSpawns = new HashSet<string>();
+
+        /// <summary>
+        /// Names must match exactly, and an empty set allows nothing.
+        /// </summary>
+        public bool IsRandomSpawnAllowed(string spawnName)
+        {
+            return allowedRandomSpawns.Contains(spawnName);
+        }
 
         public bool HyphenateConversationTexts
         {
@@ -87,6 +117,10 @@
             }
         }
 
+        /// <summary>
+        /// The raw map from prefab name to replacement name, null while there are no overrides.
+        /// Use GetPrefabName to look up a single prefab.
+        /// </summary>
         public Dictionary<string, string> PrefabOverride
         {
             get
@@ -98,5 +132,34 @@
                 _prefabOverride = value;
             }
         }
+
+        /// <summary>
+        /// Returns the replacement for the prefab, or the given name when it has none.
+        /// A replacement is not looked up again, so two prefabs can be swapped.
+        /// </summary>
+        public string GetPrefabName(string prefabName)
+        {
+            if (_prefabOverride == null || prefabName == null)
+            {
+                return prefabName;
+            }
+
+            string replacement;
+            return _prefabOverride.TryGetValue(prefabName, out replacement) ? replacement : prefabName;
+        }
+
+        /// <summary>
+        /// Sets the replacement for one prefab and keeps the other overrides. The entry goes
+        /// into the map assigned to PrefabOverride, if there is one.
+        /// </summary>
+        internal void OverridePrefab(string prefabName, string replacementName)
+        {
+            if (_prefabOverride == null)
+            {
+                _prefabOverride = new Dictionary<string, string>();
+            }
+
+            _prefabOverride[prefabName] = replacementName;
+        }
     }
 }
